When I run the invite search again soon after inviting someone, that player comes up with a fresh add button, as if nothing had been sent, so it is easy to invite the same person twice. For five minutes after my clan's invite is accepted by the server, a newly built row for that player should show the done mark in place of the button.

Each row sets itself up from scratch in Start: addBtn is switched on and getDown off, whoever the player is. Nothing about an invite outlives the row that sent it. The rows belong to a ClanInviteList, which is a ListView of these items, and it probably builds new ones for each search or each opening of the panel. I take getDown to be the mark a row shows once an invite has gone through, since it starts hidden beside the button; that should be checked in the prefab, along with how it looks when simply switched on.

The memory therefore has to live outside any single row. A static dictionary in this class is enough, holding the time of the last accepted invite. Keeping a flag on the model would be shorter, but a new search probably delivers new models, so the flag would be lost just when it is needed. I key the entries by clan and player together, because someone who moves to another clan has a good reason to invite the same person again. The key is taken when the button is pressed, so it names the clan the request was made for even if membership changes before the reply.

I don't want the mark to last for the whole session, as an invited player may decline or overlook the invite. Five minutes stops accidental repeats and still allows a second try. I measure it with Time.realtimeSinceStartup, which pausing or time scaling does not affect. Start decides only once, so a row that stays on screen past the limit keeps its mark until it is built again.

The reply handler returns early when the row has been destroyed. If I recorded the invite after that check, closing the panel before the answer came would lose it, and the next search would offer the button again. So the time is stored first, only when obj.isOk() holds, and the early return follows. The comment there says a late reply touches nothing, which needs narrowing to the item itself. A refused invite stores nothing, so that player keeps a normal button in later rows.

Take clan 12 and player 345, with the invite accepted at second 100. A row built at second 160 has addBtn active and getDown inactive today; with the memory, the key 12:345 is 60 seconds old, so getDown is active and addBtn is not. At second 400 the age is exactly 300, which is no longer below the limit, and the button returns. A test should pin down both of these, a refused reply, a reply that arrives after the row is destroyed, and the same player looked up from a different clan. Because the dictionary is static, tests that reuse a player id need to allow for earlier invites.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJson;
 
 public class ClanInvitePlayerItem : ListItem<BasePlayerModel> {
@@ -34,8 +35,11 @@
 				getDown = transform.Find("getDown").gameObject;
 				addBtn = transform.Find("addBtn").gameObject;
 				loading = transform.Find("loading").gameObject;
-				addBtn.SetActive(true);
-				getDown.SetActive(false);
+				// A player invited a short while ago starts with the done mark instead of the
+				// button.
+				bool invited = WasInvitedRecently();
+				addBtn.SetActive(!invited);
+				getDown.SetActive(invited);
 				loading.SetActive(false);
 				// Assigning onClick replaces any earlier handler on the button instead of adding
 				// one.
@@ -58,18 +62,42 @@
 				}
 		}
 		
+		// Seconds for which an accepted invite keeps its player marked as invited.
+		private const float InvitedMarkTime = 300f;
+		
+		// Time of the last accepted invite for each clan and player. Static, so that it outlives
+		// the item that sent the invite.
+		private static readonly Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
+		
+		private string InviteKey()
+		{
+				return Player.instance().clan_id + ":" + model.pid;
+		}
+		
+		private bool WasInvitedRecently()
+		{
+				float time;
+				return inviteTimes.TryGetValue(InviteKey(), out time)
+						&& Time.realtimeSinceStartup - time < InvitedMarkTime;
+		}
+		
 		void AddPlayer(GameObject s){
 				//先禁用按钮
 				//点击后马上显示等待按钮
 				s.GetComponent<UIButton>().isEnabled = false;
+				// Taken now, so that it names the clan the request is made for.
+				string key = InviteKey();
 				// The button is disabled before the request, so it cannot be pressed again while
 				// waiting. clan_id is the player's own clan and tid is the listed player's pid.
 				NetworkManager.request("player.clanHandler.invite",new JsonObject { 
 						{ "clan_id" , Player.instance().clan_id},
 						{ "tid" , model.pid}
 				},obj => {
+						// Stored before the check below, since the invite counts even if the item
+						// is gone by now.
+						if(obj.isOk()) inviteTimes[key] = Time.realtimeSinceStartup;
 						// Unity's null check is true once the item is destroyed, so a late reply
-						// touches nothing.
+						// touches nothing on it.
 						if(this == null) return;
 						addBtn.GetComponent<UIButton>().isEnabled = true;
 						if(obj.isOk())
